During an invent contest the player has no feedback on how the round is going. They cannot see how many bees are still to come, or how many bump marks their animal and the two rivals have collected. The only way to learn where they stand is to wait for the result photo. Show a small on-screen readout while the bees are in play: the bees remaining, and the current bump marks of the player and each rival. It should disappear when the contest ends. A scene should also be able to turn it off.

Right now `InventContestSequence` spawns the three animals and starts the rivals' `Start_BeeStingAI`. It then starts the bee spawner and spins on `yield return null` until `beeCount` reaches `BEE_NUM`. `beeCount` moves only in `OnBeeState`, which counts each bee report once. On a `sting` report it also calls `StartBeeStingAction` on the player's `BumpMark`. Once the count is reached, the spawner and the rival AI stop. The animals are ranked by how many of their `bumpMark` objects are active, with the higher `inventScore` breaking a tie. The player's place goes to `ContestManager` and `ShowResult` takes over. Nothing during that loop tells the player anything. The ranking depends on bump marks, and the rivals collect theirs through their own AI, so the player has no sense of whether they are ahead until the photo appears.

The data for a readout is already here. `BEE_NUM - beeCount` is the number of bees still to report. The guard in `OnBeeState` returns before incrementing once `beeCount >= BEE_NUM`, so the difference never goes below zero and needs no clamp. The bump mark count per animal is exactly the key the ranking already uses: `GetComponent<BumpMark>().bumpMark.Count(mark => mark.activeSelf)`. I want the readout and the ranking to agree by construction. So I pull that expression into a private `CountBumpMarks(GameObject)` helper and have both the `OrderBy` and the display call it. The ordering stays `OrderBy` on that count, then `ThenByDescending` on invent score. Its stable order on a full tie is unchanged, so the comment about the player staying ahead is still true.

For drawing I use `OnGUI` with `GUI.Label`, which lives in `UnityEngine`, the only engine namespace the class already imports. I considered a world-space text object parented to the animal positions. But the scene builder only creates `AnimalPosition0..2` children under the manager, and I would have to invent prefabs or canvas setup that nothing here provides. An immediate-mode label needs no scene wiring. It also hides itself simply by not being drawn, which suits a readout that lives only for the bee phase.

Visibility is tied to a private `contestRunning` flag. It turns on right after `BeeManager.instance.Start_spawnBees()` and off right after `Stop_spawnBees()`. That puts the on point after the animals exist, their components have been fetched, and the rival AI is running. `OnGUI` therefore never touches an empty `animalInstances` slot and needs no null checks. The off point comes before the ranking and before `ShowResult`, so the readout never overlaps the result photo.

The "turn it off" part is a public `showProgress` field that defaults to `true`. It sits next to `animalPositions`, because the scene builder configures the manager through public fields like that one. Existing scenes get the readout without any change. A scene that wants a clean screen, for example for a capture, sets the field to `false`. `OnGUI` returns immediately when either flag is off.

The style is created lazily inside `OnGUI`, because `GUI.skin` may only be read there. It copies the default label style, makes the text white, and sets the font size to `Mathf.Max(14, Screen.height / 24)` so it scales with the screen and has a floor on small ones. At a height of 1080 that gives 45. At a height of 240 it gives 14, not 10. Each line's height is 1.5 times the font size, and the labels stack from the top-left corner with a 10-pixel margin. The style is cached after the first call. If the resolution changes mid-contest the font keeps its first size, which I accept for a readout that lasts seconds.

The lines read "Bees left: N", then "You - stings: N", "Rival 1 - stings: N" and "Rival 2 - stings: N". The labels come from the slot index, with slot 0 as the player, matching the `//0: player, 1-2: rivals` convention on `animalPositions`. I chose the "label - stings: N" form over "N stings" so that a count of one does not read ungrammatically.

As an example, take the moment just after the bee loop starts. `beeCount` is 0 and nothing has stung anyone. Today the screen shows nothing extra. Afterwards it shows "Bees left: 10" and three lines with "stings: 0". Later, four bees have reported, one of them a sting on the player, and the rival AI has marked rival 2 twice. Today the screen still shows nothing. Afterwards it shows "Bees left: 6", "You - stings: 1", "Rival 1 - stings: 0" and "Rival 2 - stings: 2". That assumes `StartBeeStingAction` activates one mark per sting, which is probably what it does.

When the tenth bee reports, the loop exits on the next frame and `contestRunning` goes false, so the readout vanishes. Between the tenth report and that frame it shows "Bees left: 0", which is correct. After that the ranking runs exactly as before. The only difference is that it goes through the helper, so the place written to `CurrentContestResult` does not change.

Some edge cases. If `BumpMark` takes a moment to animate a mark in, the counter follows whatever `activeSelf` says, the same thing the ranking will see. If the manager is destroyed as a duplicate in `Awake`, its `OnGUI` never runs, because the component itself is destroyed. `InventContestManager.instance` remains the single drawer.

Nothing outside this class needs to change. `BeeController` still raises `beeState` the same way, and `BeeManager` still reads the spawn time and speed getters. The scene builder keeps filling `animalPositions` and pointing the bee manager at slot 0. It can leave `showProgress` alone. The class summary gets one sentence describing the readout and the field that hides it, because it otherwise describes everything the scene shows.

A test, probably a play-mode one, should pin down a few things. Before the bees start and after the loop ends, `OnGUI` draws nothing. The bees-left figure equals `BEE_NUM - beeCount` after each report and stops at zero. With `showProgress` set to false, nothing is drawn at any point. A check that the helper-based ranking gives the same `CurrentContestResult` as before for a fixed set of marks and scores would guard the refactor of the ordering key.

@@ -7,6 +7,8 @@
 /// BEE_NUM bees come at the player's animal; a bee not tapped away stings it. The rivals are stung
 /// by their own BumpMark AI. Fewest bump marks wins, the higher invent score on a tie, and the
 /// place goes back to ContestManager. The result photo shows it until a tap on "tap to continue".
+/// While the bees are in play a corner readout shows the bees left and each animal's bump marks;
+/// showProgress set to false hides it.
 /// </summary>
 public class InventContestManager : MonoBehaviour
 {
@@ -22,6 +24,9 @@
     //0: player, 1-2: rivals
     public Transform[] animalPositions = new Transform[TEAM_NUM];
 
+    // Draws the bees left and the bump marks of each animal while the bees are in play.
+    public bool showProgress = true;
+
     static int TEAM_NUM = 3;
     static int BEE_NUM = 10;
     // BumpMark invents this long after a sting too.
@@ -33,6 +38,9 @@
 
     GameObject[] animalInstances = new GameObject[TEAM_NUM];
     int beeCount;
+    // True from the first spawned bee until the last one has reported.
+    bool contestRunning;
+    GUIStyle progressStyle;
 
     void Awake()
     {
@@ -77,6 +85,38 @@
     }
 
     /// <summary>
+    /// Active bump marks on an animal; the readout and the final ranking both use this.
+    /// </summary>
+    int CountBumpMarks(GameObject animal)
+    {
+        return animal.GetComponent<BumpMark>().bumpMark.Count(mark => mark.activeSelf);
+    }
+
+    void OnGUI()
+    {
+        if (!showProgress || !contestRunning)
+        {
+            return;
+        }
+        if (progressStyle == null)
+        {
+            progressStyle = new GUIStyle(GUI.skin.label);
+            progressStyle.fontSize = Mathf.Max(14, Screen.height / 24);
+            progressStyle.normal.textColor = Color.white;
+        }
+
+        float lineHeight = progressStyle.fontSize * 1.5f;
+        float width = Screen.width * 0.5f;
+        GUI.Label(new Rect(10f, 10f, width, lineHeight), "Bees left: " + (BEE_NUM - beeCount), progressStyle);
+        for (int i = 0; i < animalInstances.Length; i++)
+        {
+            string label = i == 0 ? "You" : "Rival " + i;
+            GUI.Label(new Rect(10f, 10f + lineHeight * (i + 1), width, lineHeight),
+                label + " - stings: " + CountBumpMarks(animalInstances[i]), progressStyle);
+        }
+    }
+
+    /// <summary>
     /// Each bee reports once: tapped away (onFlying, onAttack) or sting.
     /// </summary>
     void OnBeeState(Bee_result result)
@@ -113,17 +153,19 @@
         animalInstances[1].GetComponent<BumpMark>().Start_BeeStingAI();
         animalInstances[2].GetComponent<BumpMark>().Start_BeeStingAI();
         BeeManager.instance.Start_spawnBees();
+        contestRunning = true;
         while (beeCount < BEE_NUM)
         {
             yield return null;
         }
         BeeManager.instance.Stop_spawnBees();
+        contestRunning = false;
         animalInstances[1].GetComponent<BumpMark>().End_BeeStingAI();
         animalInstances[2].GetComponent<BumpMark>().End_BeeStingAI();
 
         // OrderBy is stable: on a full tie the player's animal stays ahead.
         GameObject[] ordered = animalInstances
-            .OrderBy(animal => animal.GetComponent<BumpMark>().bumpMark.Count(mark => mark.activeSelf))
+            .OrderBy(animal => CountBumpMarks(animal))
             .ThenByDescending(animal => (float)animal.GetComponent<AnimalStat>().data.inventScore)
             .ToArray();
 
